The advanced settings dialog for MP4 export cannot show a frame size or frame rate that is not in its fixed lists. When the engine holds an unlisted width, the dialog quietly selects a different listed size. When it holds a rate other than exactly 15 or 30 (29.97, for instance), it shows "15.00". Clicking OK then writes those wrong values back, so just opening the dialog and confirming changes the export settings.

The dialog should show the engine's current value as an extra choice whenever it is not one of the listed ones. Confirming without touching that choice should leave the value as it was.

Today Window_Loaded builds one of two size lists. With NAspectRatio equal to 1 it adds the three 16:9 sizes. With any other ratio it adds the four-entry list. It then reads only the engine width and picks an index with a single switch that is shared by both lists. The frame rate list always holds "15.00" and "30.00". It selects "30.00" only when the engine rate compares exactly equal to 30, and "15.00" in every other case. OnOkClicked maps the selected indexes back to width, height and rate and always writes all three. It then calls StoreSaveSettings(false) and sets m_bSettingChanged.

The gap is that the dialog has no way to represent a value it did not list. Any width outside the switch falls to the default branch, index 2. Any rate that is not exactly 30 shows as 15. Since OK writes whatever is selected, opening the dialog and clicking OK turns an unlisted size into a listed one and a 29.97 rate into 15. The user gets no hint that anything happened. The shared switch also crosses the two lists. With ratio 1, width 176 selects index 0, which is "320 x 180", and width 352 selects index 2, which is "640 x 360". With the four-entry list, width 480 selects index 1, which is "320 x 240". In each of those cases the selection claims a size the engine does not have.

Take ratio 2 with the engine at width 720 and rate 29.97. Today the size combo lands on index 2, "352 x 288", and the rate combo on "15.00". OK writes 352 by 288 at 15 fps. After the change the size list gets a fifth entry, "Current size (720 wide)", at index 4, and it is selected. The rate list gets a third entry, "29.97", at index 2, and that is selected too. OK then leaves width and height alone and writes 29.97 back as the rate, so the engine ends up exactly as it was.

Take ratio 1 with width 176. Today index 0 is selected and OK writes 320 by 180. After the change, 176 is not among the 16:9 widths. The dialog adds "Current size (176 wide)" at index 3 and selects it, so OK keeps the engine size untouched.

I split the width match by aspect ratio so that a width selects an entry only if that width really appears in the list just built. With ratio 1 that means 320, 480 and 640 map to 0, 1 and 2. Otherwise 176, 320, 352 and 640 map to 0 through 3. Any other width produces the extra entry. The index comes from the value that Items.Add returns, so the code never assumes how long the list is.

The extra entries go at the end of the lists. That keeps every existing index stable: OnDefaultClick still selects index 2 or 3 for size and index 1 for rate, and those still mean the largest listed size and 30 fps. The extra entries stay in the lists after Default is pressed, so the user can still go back to the engine's value. I extend the comment on OnDefaultClick to say so.

For the size, the match still uses only the width, which is all the dialog reads from the engine today. So the extra entry cannot claim a height. Rather than guess one from the aspect ratio, I make OK skip SetVideoFormatWidth and SetVideoFormatHeight altogether when that entry is selected. The engine keeps the width and the height it already had. This is also why the label gives only the width. Showing a made-up "720 x 405" would repeat the original fault of claiming something the dialog does not know.

For the rate, the dialog does read the actual value. So the extra entry holds that rate, and OK writes it back through the same SetVideoFormatFrameRate call. I store the rate in a field when the entry is added, so OK does not have to parse the label back into a number. The label is formatted with "0.00" to match the look of the listed entries. I use the invariant culture so a machine with a comma decimal separator shows "29,97" nowhere. The listed entries are hard-coded with a point, and the extra one should match them. That needs System.Globalization in the usings.

Two private fields hold the index of each extra entry, and both start at -1. OK compares the selected index with them, and -1 means "no extra entry". The guard on m_nCurrentSizeIndex being non-negative matters because an empty selection is also -1. Without the guard, a combo with no selection would count as "keep current" even when no extra entry exists. With the guard, no selection still reaches the switch's default branch and writes 640 by 480, as it does today. In the same way, a rate combo with no selection still leaves the rate at 15.

There is one overlap inside the switch in OnOkClicked. With ratio 1 the extra size entry sits at index 3, and case 3 maps to 640 by 480. That no longer matters, because the keep flag is checked before the setters run, so the switch result is simply not used. With ratio 2 the extra entry sits at index 4, which the default branch would also map to 640 by 480, and again the result goes unused. I update the comment above the switch so it no longer suggests that every unmatched index ends up as 640 by 480 on the engine.

The file header describes the dialog as selecting the entries that match the engine's width and rate, and OK as writing all three values. After the change both statements are incomplete, so I reword the header. It should say that unlisted values get an extra entry and that OK keeps them. The comment above the rate comparison said every other value shows "15.00", which becomes false, so it changes as well. The rate check stays an exact comparison on purpose: a value of 15 or 30 selects the listed entry, and everything else, including values very close to those, gets its own entry. That keeps the behaviour predictable and never rounds a rate the user did not choose.

Callers do not have to change. The addon still creates the dialog, sets NAspectRatio and reads m_bSettingChanged after ShowDialog. The flag is still set only on OK, and OK still calls StoreSaveSettings(false) in every case. The flag's meaning becomes a little looser: after OK it is true even if the size was kept. That already held before whenever the user confirmed the same listed values, so nothing a caller relies on shifts.

Edge cases include a width of 0 or some other odd value coming back from the engine. Either one now appears as its own entry instead of being hidden behind index 2. This is more honest, and OK will not overwrite it by accident. Pressing Default and then OK still writes the largest listed size and 30 fps, exactly as before. Opening the dialog twice creates a new window each time, so the index fields start fresh. The fields live on the instance and are reset with each new dialog.

Tests should pin down several cases. Each listed width with each ratio should select the matching entry and add nothing. A width listed only in the other ratio's list, such as 176 under ratio 1 or 480 under ratio 2, should produce the extra entry. Rates of exactly 15 and 30 should add no entry, while 29.97 should add "29.97" and OK should write 29.97 back. Confirming with the extra size entry selected should leave the engine width and height unchanged, and Default should still select index 2 or 3 and index 1.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick an output frame size and frame rate for the shared export engine. On load it
  * fills the size list for the aspect ratio passed in and selects the entries that match the
- * engine's current width and rate. OK maps the selections back to width, height and rate, writes
- * them to the engine, stores the settings and raises the changed flag. NAspectRatio must be set
+ * engine's current width and rate. A width or rate that is not listed gets an extra entry at the
+ * end of its list, so the dialog shows what the engine holds. OK maps the selections back to
+ * width, height and rate, writes them to the engine (keeping the engine's size when the extra size
+ * entry is chosen), stores the settings and raises the changed flag. NAspectRatio must be set
  * before the window loads, because the list contents and the index mapping both depend on it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ExportComputerMp4AddonLib;
@@ -20,6 +23,20 @@
         public bool m_bSettingChanged;
         private int m_nAspectRatio;
         /// <summary>
+        /// Index of the extra size entry that stands for an engine width missing from the list,
+        /// or -1 when the engine width matched a listed size.
+        /// </summary>
+        private int m_nCurrentSizeIndex = -1;
+        /// <summary>
+        /// Index of the extra rate entry that stands for an engine rate other than 15 or 30, or -1
+        /// when no such entry was added.
+        /// </summary>
+        private int m_nCurrentRateIndex = -1;
+        /// <summary>
+        /// The engine rate shown by the extra rate entry, written back when that entry is chosen.
+        /// </summary>
+        private float m_fCurrentFrameRate = 15.0f;
+        /// <summary>
         /// Ratio 1 builds the three 16:9 sizes and any other value builds the four-entry list.
         /// Window_Loaded, OnDefaultClick and OnOkClicked all read it, so it should not change while
         /// the dialog is open.
@@ -51,44 +68,50 @@
 
             uint nCurWidth = 640;
             SaveEngine.m_ExportComputermp4Engine.GetVideoFormatWidth(out nCurWidth);
-            // The match uses only the width, and the index depends on which list was built. With
-            // ratio 2, width 640 selects index 3, "640 x 480"; with ratio 1 it selects index 2,
-            // "640 x 360". Unlisted widths fall back to index 2.
-            switch (nCurWidth)
-            {
-                case 176:
-                    FrameSizeCombo.SelectedIndex = 0;
-                    break;
-                case 320:
-                    if (1 == m_nAspectRatio)
-                    {
-                        FrameSizeCombo.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        FrameSizeCombo.SelectedIndex = 1;
-                    }
-                    break;
-                case 480:
-                    FrameSizeCombo.SelectedIndex = 1;
-                    break;
-                case 352:
-                    FrameSizeCombo.SelectedIndex = 2;
-                    break;
-                case 640:
-                    if (1 == m_nAspectRatio)
-                    {
-                        FrameSizeCombo.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        FrameSizeCombo.SelectedIndex = 3;
-                    }
-                    break;
-                default:
-                    FrameSizeCombo.SelectedIndex = 2;
-                    break;
-            }		
+            // The match uses only the width, and only widths that appear in the list just built
+            // select an entry. With ratio 2, width 640 selects index 3, "640 x 480"; with ratio 1
+            // it selects index 2, "640 x 360". Any other width gets an extra entry at the end of
+            // the list, so OK keeps the engine's size instead of replacing it with a listed one.
+            int nSizeIndex = -1;
+            if (1 == m_nAspectRatio)
+            {
+                switch (nCurWidth)
+                {
+                    case 320:
+                        nSizeIndex = 0;
+                        break;
+                    case 480:
+                        nSizeIndex = 1;
+                        break;
+                    case 640:
+                        nSizeIndex = 2;
+                        break;
+                }
+            }
+            else
+            {
+                switch (nCurWidth)
+                {
+                    case 176:
+                        nSizeIndex = 0;
+                        break;
+                    case 320:
+                        nSizeIndex = 1;
+                        break;
+                    case 352:
+                        nSizeIndex = 2;
+                        break;
+                    case 640:
+                        nSizeIndex = 3;
+                        break;
+                }
+            }
+            if (-1 == nSizeIndex)
+            {
+                nSizeIndex = FrameSizeCombo.Items.Add("Current size (" + nCurWidth + " wide)");
+                m_nCurrentSizeIndex = nSizeIndex;
+            }
+            FrameSizeCombo.SelectedIndex = nSizeIndex;
 
 	        //init frame rate combo
             FrameRateCombo.Items.Add("15.00");
@@ -96,21 +119,30 @@
 
             float fCurFrameRate = 15.0f;
             SaveEngine.m_ExportComputermp4Engine.GetVideoFormatFrameRate(out fCurFrameRate);
-            // This is an exact comparison: only a rate equal to 30 selects "30.00", and every
-            // other value, such as 29.97, shows "15.00".
+            // This is an exact comparison: only rates equal to 15 or 30 select a listed entry.
+            // Any other value, such as 29.97, gets an extra entry at the end of the list, so OK
+            // writes it back unchanged instead of replacing it with 15.
             if (fCurFrameRate == 30.0f)
             {
                 FrameRateCombo.SelectedIndex = 1;
             }
-            else
+            else if (fCurFrameRate == 15.0f)
             {
                 FrameRateCombo.SelectedIndex = 0;
             }
+            else
+            {
+                m_fCurrentFrameRate = fCurFrameRate;
+                m_nCurrentRateIndex = FrameRateCombo.Items.Add(
+                    fCurFrameRate.ToString("0.00", CultureInfo.InvariantCulture));
+                FrameRateCombo.SelectedIndex = m_nCurrentRateIndex;
+            }
         }
 
         /// <summary>
         /// Only moves the selections to the largest size and 30 fps; nothing reaches the engine
-        /// until OK is clicked.
+        /// until OK is clicked. Extra entries for unlisted engine values stay in the lists, so
+        /// they can still be picked again afterwards.
         /// </summary>
         private void OnDefaultClick(object sender, RoutedEventArgs e)
         {
@@ -131,8 +163,11 @@
             float fFrameRate = 15.0f;
 
             int nSelIndex = FrameSizeCombo.SelectedIndex;
+            // The extra entry for an unlisted engine width leaves the engine's size as it is.
+            bool bKeepCurrentSize = (m_nCurrentSizeIndex >= 0 && nSelIndex == m_nCurrentSizeIndex);
             // Must mirror the list order built in Window_Loaded. With no selection (index -1), the
-            // default branch gives 640 x 480.
+            // default branch gives 640 x 480. When the extra size entry is selected, the result
+            // of this switch is not written.
             switch (nSelIndex)
             {
                 case 0:
@@ -181,16 +216,24 @@
                     break;
             }
 
-            // Any selection other than index 1, including none, leaves the rate at 15 fps.
+            // Index 1 gives 30 fps and the extra rate entry gives the engine's own rate back. Any
+            // other selection, including none, leaves the rate at 15 fps.
             if (1 == FrameRateCombo.SelectedIndex)
             {
                 fFrameRate = 30.0f;
 
             }
-
-            //set the video size
-            SaveEngine.m_ExportComputermp4Engine.SetVideoFormatWidth(nWidth);
-            SaveEngine.m_ExportComputermp4Engine.SetVideoFormatHeight(nHeight);
+            else if (m_nCurrentRateIndex >= 0 && FrameRateCombo.SelectedIndex == m_nCurrentRateIndex)
+            {
+                fFrameRate = m_fCurrentFrameRate;
+            }
+
+            //set the video size, unless the engine's current size was kept
+            if (!bKeepCurrentSize)
+            {
+                SaveEngine.m_ExportComputermp4Engine.SetVideoFormatWidth(nWidth);
+                SaveEngine.m_ExportComputermp4Engine.SetVideoFormatHeight(nHeight);
+            }
             SaveEngine.m_ExportComputermp4Engine.SetVideoFormatFrameRate(fFrameRate);
 
             //tell engine to store those changes
